When the Ethernet search cannot start, for example because its UDP discovery socket cannot be created, the failure vanishes. The caller can see that Ethernet is not searching, but that looks exactly like a search that was never started or has been stopped, and the cause is lost. Let callers find out, after starting a search, that Ethernet failed to start and why. The answer should go away once Ethernet starts successfully or its search is stopped. Starting a search must still not throw for an Ethernet failure, and a later start must still try again.

The Ethernet branch of StartSearch builds a SearchStationsPhysicalEth inside a try block whose catch is empty. The comment above it is open about the result: the exception is dropped, the field stays null, isSearching(ETH) reports false and a later StartSearch tries again. Tolerating the failure is reasonable, since a machine without a usable network should not lose its search altogether. What is awkward is that a null _stationSearcherTCP then carries three meanings: never started, stopped, or tried and failed. Nothing a caller can ask tells them apart, and the one object that explains the third case is thrown away.

I want to keep the tolerance and stop discarding the cause. The simplest shape is a field next to the two searchers, _startErrorTCP, holding the exception from the latest Ethernet start, and a method GetStartError that takes a SearchMode the way isSearching does. The constructor runs synchronously inside StartSearch, so the outcome is already settled when StartSearch returns and the caller can read it straight away.

I considered letting the exception escape instead. That would break callers: Program.cs calls StartSearch as a plain statement and probably relies on it not failing over Ethernet. Returning a bool would compile there, but it says only that something failed, which isSearching already nearly says, and it still loses the reason. An event beside NewConnection is the other obvious candidate. It would have to be subscribed before the start, and it raises the question of which thread it fires on, all for something that is known the moment the call returns. Reading a value is the better fit.

The lifetime of the stored exception matters most. A successful construction sets it to null after the subscription, so a retry that works wipes the old failure. A retry that fails overwrites it with the newer exception. StopSearch for ETH or ALL clears it too, and that has to happen outside the check for a non-null searcher, because after a failed start there is no searcher and the body of that check never runs. Placed inside, the stale error would survive every stop. Stopping or starting only USB goes through neither Ethernet branch, so it leaves the stored error alone, which is right because it says nothing about Ethernet.

Take StartSearch(SearchMode.ETH) on a machine where the constructor throws, probably a SocketException. Under the present lines the catch swallows it, the field is null, and the caller learns nothing beyond isSearching(ETH) being false. Under the new lines StartSearch still returns normally and isSearching(ETH) is still false, but GetStartError(SearchMode.ETH) returns that same exception object. After StopSearch(SearchMode.ETH) it returns null. If the caller starts again without stopping and the constructor now succeeds, it also returns null.

For the mode argument, ALL gives the same answer as ETH, because Ethernet is the only transport whose start failure is held back. A caller that starts with ALL can therefore ask with the same value. USB always gives null: a failure while creating that searcher is not caught here and reaches whoever called StartSearch, so there is nothing to store. Any other value also gives null, in line with isSearching returning false by default. The method covers starting only; trouble that arises later in the background loop is outside it, and its comment speaks of the start for that reason.

The comment in the Ethernet branch says the exception is dropped, which stops being true, so it needs rewording, and the summary at the top of the file should mention the new behaviour. Existing calls to StartSearch, StopSearch and isSearching keep their signatures. Program.cs wraps isSearching in its own IsSearching, so it probably wants a similar pass-through later, but that can follow separately.

A test should pin down the failure path: occupy or deny whatever the Ethernet constructor needs, start with ETH, and check that no exception escapes and that GetStartError returns a non-null value for ETH and ALL and null for USB. It should then check that StopSearch(USB) keeps the value, that StopSearch(ETH) clears it although no searcher exists, and that a successful retry clears it as well. The searcher is constructed directly here, so forcing the failure probably needs a real socket conflict, and whether one is enough still has to be checked.

@@ -3,7 +3,9 @@
  * funnels both their NewConnection events into one event. Each searcher is created on StartSearch
  * and subscribed to OnNewConnection. On StopSearch it is disposed, unsubscribed and cleared, so a
  * null field means that transport is idle. OnNewConnection re-raises each discovery on a
- * thread-pool task, so subscribers never run on a searcher's background loop.
+ * thread-pool task, so subscribers never run on a searcher's background loop. An Ethernet
+ * searcher that cannot be created does not make StartSearch throw; GetStartError tells why it
+ * failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 
         private SearchStationsPhysicalUsb _stationSearcherUSB;
         private SearchStationsPhysicalEth _stationSearcherTCP;
+
+        // Why the latest attempt to start the Ethernet searcher failed; null when it succeeded,
+        // was never made, or the Ethernet search has been stopped since.
+        private Exception _startErrorTCP;
 
         public void StartSearch(SearchMode searchMode, bool searchBootMode = false)
         {
@@ -39,17 +45,18 @@
                 if (_stationSearcherTCP == null)
                 {
                     // If the Ethernet searcher's constructor throws, for example when its UDP
-                    // discovery socket cannot be created, the exception is dropped and the field
-                    // stays null, so isSearching(ETH) reports false and a later StartSearch tries
-                    // again.
+                    // discovery socket cannot be created, the exception is kept for GetStartError
+                    // and the searcher field stays null, so isSearching(ETH) reports false and a
+                    // later StartSearch tries again.
                     try
                     {
                         _stationSearcherTCP = new SearchStationsPhysicalEth();
                         _stationSearcherTCP.NewConnection += OnNewConnection;
+                        _startErrorTCP = null;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        _startErrorTCP = ex;
                     }
                 }
             }
@@ -72,6 +79,9 @@
 
             if (searchMode == SearchMode.ALL || searchMode == SearchMode.ETH)
             {
+                // Cleared even without a searcher, because a failed start leaves none behind.
+                _startErrorTCP = null;
+
                 if (_stationSearcherTCP != null)
                 {
                     _stationSearcherTCP.Dispose();
@@ -99,6 +109,23 @@
             }
         }
 
+        // Returns the exception that kept the searcher from starting, or null if there is none.
+        // It is up to date as soon as StartSearch returns.
+        public Exception GetStartError(SearchMode searchMode)
+        {
+            switch (searchMode)
+            {
+                case SearchMode.ALL:
+                case SearchMode.ETH:
+                    // Ethernet is the only transport whose start failure is held back, so ALL
+                    // gives the same answer as ETH.
+                    return _startErrorTCP;
+                default:
+                    // A failure to create the USB searcher is thrown by StartSearch itself.
+                    return null;
+            }
+        }
+
         private void OnNewConnection(ConnectionConfiguration connectionData)
         {
             // Task.Run detaches subscribers from the searcher's thread and lock; two connections
